The all-settings backup always sends the same two selector values with the backup request: address book type 2 and destination type 0. A caller has no way to ask the device for a backup made with other selector values. The caller has to accept whatever those fixed values produce.

Callers should be able to choose both values when they request a backup. Calling the backup with just the output file must still send exactly the request it sends today. Invalid values, meaning negative ones, should be rejected before any request goes to the device.

The backup path has two layers. `BackupAllSettings(sf, outputFile)` logs in through `AdminLogin`, then hands the login cookies to `AllBackup(cookies, outputPath)`. That method calls the lower `AllBackup(cookies)`, which POSTs to `/AllBackup/initial`. The form is URL-encoded and holds `addressBookTypeSelectedValue` = "2" and `destinationTypeSelectedValue` = "0". Both are string literals in the `NameValueCollection` initializer. The doc comment on that method says so directly: "The two selector fields are sent as fixed values". Nothing above that layer can influence them, so what the device backs up is fixed by the code, not by the caller.

These are selector fields on the device's backup form. The device presumably offers other choices there, and this library can only ever pick one combination. The backup process calls `BackupAllSettings(scanfront, outputFile)` with two arguments, so that call has to keep compiling. It must also keep producing a byte-identical request.

I want a small public options type that carries the two selector values. I also want a `BackupAllSettings` overload that accepts it. The existing two-argument method becomes a thin wrapper that passes a default instance, and the defaults are 2 and 0. The result for current callers therefore doesn't change. The options travel down through both private `AllBackup` methods. Only the innermost one turns them into form values.

I considered two plain extra parameters on `BackupAllSettings` instead of an options object. Two adjacent `int`s are easy to swap by accident at a call site. An object with named properties makes the intent readable. It also gives one place to validate the values and to document which form field each property feeds.

An enum looked tempting, but nothing in this code says what 2 or 0 mean on the device. An enum would have to invent names for values whose meaning isn't established here. So the properties stay as plain integers. Each property's comment names the form field it is sent as, and nothing more.

Integers rather than strings are deliberate. The fields are selector indices. A string property would let arbitrary text land in the POST body. With `int` the only freedom is the number itself. I format it with `ToString(CultureInfo.InvariantCulture)` so the text sent never depends on the machine's culture. That needs a `System.Globalization` import. For non-negative integers the invariant formatting of 2 is "2" and of 0 is "0", exactly the literals sent today.

Validation goes in the property setters. A negative value throws `ArgumentOutOfRangeException` at the point it is assigned, which is before `AdminLogin` runs. So no login and no request is made with a value that cannot be a selector index. I don't impose an upper bound, because nothing here tells me how many choices the device offers. Setting an index the device doesn't know is left to the device, and its reply goes through the same `IsErrorPage` check as today.

The new overload treats a null options argument as the defaults. The alternative is throwing, but the two-argument method already means "defaults", and a caller who passes null almost certainly means the same thing. The null check happens before `AdminLogin`. Apart from that, the overload body is the current body, except that it passes `options` to `AllBackup`. The early return on a failed login and the ERROR_FAILED_TO_BACKUP path are unchanged. The "written only when both steps succeed" behaviour is unchanged as well.

The two private `AllBackup` methods change signature, to `(cookies, outputPath, options)` and `(cookies, options)`. They are private to this static class, so nothing outside depends on them, and their arities stay distinct, so overload resolution is unambiguous. The upper one's comment about saving the raw body and reporting a session-error redirect stays accurate. The lower one's comment currently claims fixed values, which becomes false, so I rewrite it to say the values come from the options. The file header describes the backup as one of the feature requests, so I add a sentence saying its selector values can be chosen, with defaults otherwise.

Here is the default case. Today `BackupAllSettings(sf, "a.dat")` posts `addressBookTypeSelectedValue=2&destinationTypeSelectedValue=0` in that order. Afterwards the same call builds `new ChorinBackupOptions()`, whose properties are 2 and 0, and the collection initializer lists the fields in the same order. The encoded body is identical, and so is the URL.

Now a non-default call. `BackupAllSettings(sf, "a.dat", new ChorinBackupOptions(1, 3))` posts `addressBookTypeSelectedValue=1&destinationTypeSelectedValue=3`. Assigning `AddressBookType = -1` throws immediately with the parameter name "value", and no HTTP traffic happens. With `options` null, the call posts the default body, exactly like the two-argument form.

The options class also gets a two-argument constructor that assigns through the properties, so the same validation applies. It gets public constants for the two default values, so a caller can refer to the defaults by name instead of repeating 2 and 0. The private fields are initialised from those constants, so the parameterless constructor needs no body of its own.

Tests should pin down three things. First, the default path sends exactly the same two form fields with values "2" and "0", in that order, for both the two-argument method and the null-options overload. Second, explicit values reach the form unchanged. Third, negative values are rejected both through the setters and through the constructor, and no login is attempted in that case. A test can also confirm that a failed login still returns the login error without posting the backup, whatever options are given.

@@ -5,10 +5,12 @@
  * session carries over. The login cookies then authorise one feature request: backup, restore, the
  * user list or the version page. Each step wraps its raw response in a ResponsePage subtype whose
  * IsErrorPage decides failure, and the first failing step's ChorinWebError is returned. Results
- * end up in a file or in the ScanFront's User and Versions collections.
+ * end up in a file or in the ScanFront's User and Versions collections. The backup request's two
+ * selector values can be chosen by the caller; without a choice the defaults are sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Torvidex.Util;
@@ -39,6 +41,57 @@
         private ResponsePage ResponsePage{ get; set;}
     }
 
+    /// <summary>
+    /// Selector values sent with the all-settings backup request. A default instance holds the
+    /// values used when a backup is requested without options.
+    /// </summary>
+    public class ChorinBackupOptions
+    {
+        public const int DefaultAddressBookType = 2;
+        public const int DefaultDestinationType = 0;
+
+        private int addressBookType = DefaultAddressBookType;
+        private int destinationType = DefaultDestinationType;
+
+        public ChorinBackupOptions()
+        {
+        }
+
+        public ChorinBackupOptions(int addressBookType, int destinationType)
+        {
+            AddressBookType = addressBookType;
+            DestinationType = destinationType;
+        }
+
+        /// <summary>
+        /// Sent as addressBookTypeSelectedValue. Must not be negative.
+        /// </summary>
+        public int AddressBookType
+        {
+            get { return addressBookType; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The address book type must not be negative.");
+                addressBookType = value;
+            }
+        }
+
+        /// <summary>
+        /// Sent as destinationTypeSelectedValue. Must not be negative.
+        /// </summary>
+        public int DestinationType
+        {
+            get { return destinationType; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The destination type must not be negative.");
+                destinationType = value;
+            }
+        }
+    }
+
     public static class Chorin4Stella
     {
         /// <summary>
@@ -75,16 +128,28 @@
         }
 
         /// <summary>
+        /// Backs up with the default selector values; see the overload taking ChorinBackupOptions.
+        /// </summary>
+        public static ChorinWebError BackupAllSettings(this ScanFront sf, string outputFile)
+        {
+            return sf.BackupAllSettings(outputFile, new ChorinBackupOptions());
+        }
+
+        /// <summary>
         /// The login cookies from AdminLogin authorise the backup POST, and the file is written
-        /// only when both steps succeed.
-        /// </summary>
-        public static ChorinWebError BackupAllSettings(this ScanFront sf, string outputFile)
-        {
+        /// only when both steps succeed. The options choose the selector values sent with the
+        /// backup request; null means the defaults.
+        /// </summary>
+        public static ChorinWebError BackupAllSettings(this ScanFront sf, string outputFile, ChorinBackupOptions options)
+        {
+            if (options == null)
+                options = new ChorinBackupOptions();
+
             ChorinResponse result = sf.AdminLogin();
             if (result.Error != ChorinWebError.ERROR_SUCCESS)
                 return result.Error;
 
-            ChorinResponse backupResult = sf.AllBackup(result.Cookies, outputFile);
+            ChorinResponse backupResult = sf.AllBackup(result.Cookies, outputFile, options);
 
             if (backupResult.Error != ChorinWebError.ERROR_SUCCESS)
                 return backupResult.Error;
@@ -219,9 +284,9 @@
         /// Saves the raw response body as the backup file. A response matching the session-error
         /// redirect is reported as ERROR_FAILED_TO_BACKUP, and nothing is written.
         /// </summary>
-        static ChorinResponse AllBackup(this ScanFront sf, CookieCollection cookies, string outputPath)
-        {
-            ResponsePage4AllBackup response = sf.AllBackup(cookies);
+        static ChorinResponse AllBackup(this ScanFront sf, CookieCollection cookies, string outputPath, ChorinBackupOptions options)
+        {
+            ResponsePage4AllBackup response = sf.AllBackup(cookies, options);
             if (response.IsErrorPage())
                 return new ChorinResponse(ChorinWebError.ERROR_FAILED_TO_BACKUP, response);
 
@@ -231,17 +296,17 @@
         }
 
         /// <summary>
-        /// The two selector fields are sent as fixed values, and the response body is what
-        /// AllBackup writes to disk.
-        /// </summary>
-        static ResponsePage4AllBackup AllBackup(this ScanFront sf, CookieCollection cookies)
+        /// The two selector fields are sent with the values from options, formatted with the
+        /// invariant culture, and the response body is what AllBackup writes to disk.
+        /// </summary>
+        static ResponsePage4AllBackup AllBackup(this ScanFront sf, CookieCollection cookies, ChorinBackupOptions options)
         {
             string url      = sf.AppBaseUrl() + "/AllBackup/initial";
 
             var postData = new System.Collections.Specialized.NameValueCollection
             {
-                { "addressBookTypeSelectedValue" , "2" },
-                { "destinationTypeSelectedValue" , "0" } 
+                { "addressBookTypeSelectedValue" , options.AddressBookType.ToString(CultureInfo.InvariantCulture) },
+                { "destinationTypeSelectedValue" , options.DestinationType.ToString(CultureInfo.InvariantCulture) } 
             }.
             UrlEncode();
 
